Document providers are told what to import through a pipe-joined extension pattern, and today the only one on offer covers every supported format. The supported file types are also listed by name, but nothing connects a name such as JPEG to the extensions it stands for, so narrowing an import means typing the pattern by hand.

Let callers turn a selection of supported file type names, in any letter case, into the matching pattern. An unknown name must be refused clearly, and an empty selection gives an empty pattern. The existing lists and the full pattern must stay as they are.

The class offers two views of the supported formats. SUPPORTED_EXTENSION_LIST holds the extensions, and SUPPORTED_EXTENSIONS is that list joined with a pipe for document providers. SUPPORTED_FILETYPE_LIST holds names for people, such as PDF, BITMAP and GIF. The comment on the name list explains that JPEG covers both jpg and jpeg and TIFF covers both tif and tiff, but that knowledge exists only as prose. No code can use it.

This matters because a route's FilesToImport setting takes its default from SUPPORTED_EXTENSIONS. A route that should take only scans in one or two formats needs a narrower string in the same shape. Whoever builds it has to know the pipe, the "*." prefix and the fact that one name can mean two extensions. Forgetting "*.jpeg" after writing "*.jpg" is an easy slip, and probably one that shows up only as documents that never arrive.

The missing piece is the relation between a name and its extensions, so I write it down as data: a private dictionary, FILETYPE_EXTENSIONS, from each name to its extensions. I can't derive it by rule. Lower-casing the name and putting "*." in front works for PDF, GIF and PNG, gives only half the answer for TIFF and JPEG, and gives nonsense for BITMAP and JPEG2000, which belong to "*.bmp" and "*.jp2". On top of the dictionary goes one public method, GetExtensionsForFiletypes, which takes the chosen names and returns the joined pattern.

I considered making the dictionary the single source and computing both public lists from it. That would remove the duplication, but Dictionary does not promise an enumeration order, and the full pattern is a default value that may also sit in saved configurations. Its text should not hang on such a detail. So both lists stay literal, and their comments now say that the dictionary has to be kept in step. The dictionary itself stays private, since callers need the finished pattern and not the raw relation.

For the result I don't join extensions in the order the names come in. The method collects them in a set and then filters SUPPORTED_EXTENSION_LIST by that set. This gives one spelling per selection: choosing PNG then JPEG and choosing JPEG then PNG both yield "*.jpg|*.jpeg|*.png", and a repeated name adds nothing. It also means that selecting every name in SUPPORTED_FILETYPE_LIST yields exactly SUPPORTED_EXTENSIONS, which is the property I most want to hold. The pipe moves into a private constant, EXTENSION_SEPARATOR, used by both joins so that the two patterns cannot drift apart in format. Being a compile-time constant, it raises no question of static initialisation order, and the full pattern keeps its value.

Take a caller who has the single name "jpeg". At present the class can hand over only the full pattern, so PDFs and TIFFs are let in as well, or the caller writes a string of their own. With the method the answer is "*.jpg|*.jpeg". A selection of "BITMAP" gives "*.bmp", with no separator because there is only one entry. The lookup ignores case through StringComparer.OrdinalIgnoreCase, because these names may well be typed into configuration by hand and "Jpeg" has only one sensible meaning.

An unknown name needs a decision. Skipping it would turn a misspelt "TIF" into an empty pattern, and a provider given that might import nothing or everything; I would have to check each one to know. An ArgumentException that quotes the offending name puts the mistake where it is made. An empty selection is different: nothing was asked for, so the result is an empty string, and the method's comment says so. Falling back to the full pattern there would be a guess about intent that the caller can make better.

One weakness remains. An extension added to the dictionary but not to SUPPORTED_EXTENSION_LIST is silently left out of the result, because the filter runs over the list. I think that is the right side to err on, since the list decides what is supported. The opposite omission, an extension in the list that no file type claims, would be reachable only through the full pattern.

Tests can catch the second omission with one assertion: passing SUPPORTED_FILETYPE_LIST must return SUPPORTED_EXTENSIONS. Beyond that I would pin the two-extension case for JPEG and TIFF, mixed letter case, order and repetition not affecting the result, the empty selection, and the exception for a name such as "TIF". A literal check on SUPPORTED_EXTENSIONS is also worthwhile, since routes take it as their default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PriraTor.Configuration.Models;
@@ -44,7 +45,13 @@
     public const string ANNOTATIONS_SECTION = "Annotations";
 
     /// <summary>
-    /// List of Supported Extensions on a document.
+    /// Separates the extensions in the patterns that are handed to document providers.
+    /// </summary>
+    private const string EXTENSION_SEPARATOR = "|";
+
+    /// <summary>
+    /// List of Supported Extensions on a document. Joined patterns follow the order of this list.
+    /// An extension added here also needs a file type in FILETYPE_EXTENSIONS.
     /// </summary>
     public static readonly List<string> SUPPORTED_EXTENSION_LIST = new()
     {
@@ -64,11 +71,12 @@
     /// file types to import.
     /// </summary>
     public static readonly string SUPPORTED_EXTENSIONS =
-        string.Join("|", SUPPORTED_EXTENSION_LIST);
+        string.Join(EXTENSION_SEPARATOR, SUPPORTED_EXTENSION_LIST);
 
     /// <summary>
     /// These names are file types rather than extensions. JPEG covers both jpg and jpeg, and TIFF
-    /// covers both tif and tiff, so this list is shorter than the extension list.
+    /// covers both tif and tiff, so this list is shorter than the extension list. The extensions
+    /// behind each name are kept in FILETYPE_EXTENSIONS.
     /// </summary>
     public static readonly List<string> SUPPORTED_FILETYPE_LIST = new()
     {
@@ -80,4 +88,44 @@
         "GIF",
         "PNG"
     };
+
+    /// <summary>
+    /// The extensions that belong to each name in SUPPORTED_FILETYPE_LIST. Every extension used
+    /// here must also be in SUPPORTED_EXTENSION_LIST.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> FILETYPE_EXTENSIONS =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["TIFF"] = new[] { "*.tif", "*.tiff" },
+            ["JPEG"] = new[] { "*.jpg", "*.jpeg" },
+            ["JPEG2000"] = new[] { "*.jp2" },
+            ["PDF"] = new[] { "*.pdf" },
+            ["BITMAP"] = new[] { "*.bmp" },
+            ["GIF"] = new[] { "*.gif" },
+            ["PNG"] = new[] { "*.png" }
+        };
+
+    /// <summary>
+    /// Builds a pattern like SUPPORTED_EXTENSIONS, but only for the given file types.
+    /// </summary>
+    /// <param name="filetypes">Names from SUPPORTED_FILETYPE_LIST, in any letter case.</param>
+    /// <returns>The matching extensions joined with a pipe, or an empty string if no file type is given.</returns>
+    /// <exception cref="ArgumentException">A name is not a supported file type.</exception>
+    public static string GetExtensionsForFiletypes(IEnumerable<string> filetypes)
+    {
+        var selected = new HashSet<string>();
+
+        foreach (string filetype in filetypes)
+        {
+            if (!FILETYPE_EXTENSIONS.TryGetValue(filetype, out var extensions))
+            {
+                throw new ArgumentException($"\"{filetype}\" is not a supported file type.", nameof(filetypes));
+            }
+
+            selected.UnionWith(extensions);
+        }
+
+        // Filtering the full list keeps the order the same however the file types were given.
+        return string.Join(EXTENSION_SEPARATOR, SUPPORTED_EXTENSION_LIST.FindAll(selected.Contains));
+    }
 }
